A ribbon group follows its children's commands only as long as children are added one by one or a whole list is assigned. A child put in place of another is never listened to, so the group can stay disabled although that child's command has become executable. Children that are removed, cleared or left behind in an old list keep signalling the group, and after the list is set to null such a signal throws. The group should listen to exactly the children it currently holds, whichever way the list changes.

The purpose of this class is to keep IsEnabled in step with what its children can do, and it does that by listening. At present the collection handler only subscribes when the action is Add. Every action ends in a call to Command_CanExecuteChanged, so the value is right at the moment of the change, but the subscriptions behind it are not brought into line with the list. Nothing in HookItem or in the RibbonItems setter ever detaches from a child either.

Replace is the case that gives a wrong answer on screen. Take a group holding child A, whose command cannot execute, and assign child B to index 0 while B's command cannot execute either. The handler recomputes and IsEnabled is false, which is correct. Then B's command becomes executable and raises CanExecuteChanged. Under the present lines nobody listens to B, so IsEnabled stays false until something else triggers a recompute. With the new lines B is hooked during the Replace, the signal reaches Command_CanExecuteChanged, Any finds B, and IsEnabled becomes true.

The opposite fault is a child that has gone but still speaks. For a removed child the result is mostly waste: the group recomputes over a list the child is no longer in. It also means that a command which outlives the group probably keeps it alive through the handler. Removing and adding the same child makes it worse, because each Add subscribes once more; after one such round a single CanExecuteChanged causes two recomputes, after two rounds three.

Null is where this turns into an exception. The setter accepts null, and its comment promises that the old list is detached and IsEnabled keeps its last value. The list handler is indeed taken off, but the children are still hooked. If child A from the old list later raises CanExecuteChanged, the recompute calls Any on a null _ribbonItems and throws ArgumentNullException, out of whatever code happened to raise the command's event. Once A is detached together with its list, that same signal no longer reaches the group, and the comment's promise holds.

The obvious repair is to unsubscribe OldItems in the handler, mirroring what Add does with NewItems. That covers Remove and Replace but not Reset, since the event for a Clear does not say which items left. So the group needs its own record of what it has hooked in any case. Given that record, I prefer one path for Remove, Replace and Reset: detach everything, then hook whatever the list now contains. It costs a pass over the remaining children on each removal, which for a ribbon group is probably a handful, and it saves matching individual children to individual subscriptions.

The record can be a list of detach actions, one per hooked child. HookItem reads the child's Command into a local, subscribes to it, and stores a closure that unsubscribes from that same command and, for a nested multi item, from its PropertyChanged. Holding the command in the local matters: if a child's Command can be reassigned after hooking, which I still have to check in RibbonItem, reading the property again at detach time would unsubscribe from the wrong object and leave the old one attached. The closure also avoids naming the command's type, which HookItem has no need to know today.

Add stays incremental. It is the common case while a ribbon is being built, and rebuilding all hooks for every added child would make that quadratic for no gain. Move gets no hook work, because it only changes order and the set of children is the same. Both still end in the recompute, as does every other action, so the moments at which IsEnabled is evaluated on a list change do not shift.

Duplicates come out right without special handling. If the same child sits in the list twice, or two children share one command, there are two subscriptions and two detach actions. Removing one entry undoes both and hooks the one that remains. Reassigning the list that is already in place also stops piling up handlers: at present the setter hooks its items a second time, whereas the rebuild first lets go of the earlier hooks.

In the setter the rebuild has to run after the field takes the new value and outside the null check, since null is precisely a case where the old children must be released. The rebuild method therefore accepts a null list and simply hooks nothing. The recompute stays inside the check, so a null list still leaves IsEnabled as it was, and the property change for RibbonItems is still raised at the end.

Other parts of the program derive their own groups and buttons from RibbonMultiItem, and nothing public changes its name or signature for them. What they can notice is that a replaced-in child now drives IsEnabled, and that a child outside the list no longer provokes a recompute. The second has one small side effect: a value assigned to IsEnabled from outside is no longer overwritten because some departed child happened to signal. I consider that correct.

Tests should use a small concrete subclass and a fake command that counts its CanExecuteChanged subscribers. They should pin that the replacement child enables the group when its command becomes executable, that the subscriber count falls to zero after Remove, Clear and a list swap, and that it is one after a remove and re-add. Setting the list to null and then raising the old command's event must not throw and must leave IsEnabled unchanged. A nested multi item that has been removed deserves the same check through its PropertyChanged, and a Move should leave the counts alone.

@@ -1,11 +1,12 @@
 /*
  * Ribbon item grouping child items and keeping IsEnabled true only while at least one child,
  * searched recursively, has a command that can execute. It listens to the list's CollectionChanged
- * and, per added child, to its command's CanExecuteChanged and, for nested multi items, their
- * PropertyChanged; each of these recomputes enablement. Replacing RibbonItems moves the list
- * handler to the new list and hooks its existing items.
+ * and, per child in the list, to its command's CanExecuteChanged and, for nested multi items, their
+ * PropertyChanged; each of these recomputes enablement. Children that leave the list are let go
+ * again. Replacing RibbonItems moves the list handler and the child hooks to the new list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         private ObservableCollection<RibbonItem> _ribbonItems;
 
+        // One entry per hooked child; running it undoes what HookItem subscribed to. Kept here
+        // because a Reset of the list does not tell which children have left.
+        private readonly List<Action> _detachActions = new List<Action>();
+
         protected RibbonMultiItem()
         {
             _ribbonItems = new ObservableCollection<RibbonItem>();
@@ -25,29 +30,40 @@
 
         private void RibbonItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the Add action hooks items; every action, Remove and Reset included, still
-            // recomputes IsEnabled.
+            // Remove, Replace and Reset take children out, so the hooks are built anew from the
+            // list. Move only changes the order. Every action recomputes IsEnabled.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (var x in e.NewItems)
-                {
-                    var ribbonItem = x as RibbonItem;
-
+                foreach (RibbonItem ribbonItem in e.NewItems)
                     HookItem(ribbonItem);
-                }
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RehookItems();
             }
             Command_CanExecuteChanged();
         }
 
         private void HookItem(RibbonItem ribbonItem)
         {
-            if(ribbonItem?.Command != null)
-                ribbonItem.Command.CanExecuteChanged += Command_CanExecuteChanged;
+            // Held in a local so that detaching reaches the command subscribed to here, even if
+            // the child carries another one by then.
+            var command = ribbonItem?.Command;
+            if(command != null)
+                command.CanExecuteChanged += Command_CanExecuteChanged;
             var multiItem = ribbonItem as RibbonMultiItem;
             // A nested multi item raises PropertyChanged when its own IsEnabled flips, so
             // enablement bubbles up through levels.
             if (multiItem != null)
                 multiItem.PropertyChanged += Command_CanExecuteChanged;
+
+            _detachActions.Add(() =>
+            {
+                if (command != null)
+                    command.CanExecuteChanged -= Command_CanExecuteChanged;
+                if (multiItem != null)
+                    multiItem.PropertyChanged -= Command_CanExecuteChanged;
+            });
         }
 
         private bool _isEnabled = true;
@@ -56,6 +72,22 @@
         {
             // An empty list gives false, disabling the item.
             IsEnabled = _ribbonItems.Any(x=> IsAnyElementOrSubElementExecutable(x));
+        }
+
+        private void RehookItems()
+        {
+            // Letting go of everything first also covers children listed twice and commands
+            // shared by several children.
+            foreach (var detach in _detachActions)
+                detach();
+            _detachActions.Clear();
+
+            // Without a list there is nothing left to listen to.
+            if (_ribbonItems == null)
+                return;
+
+            foreach (var item in _ribbonItems)
+                HookItem(item);
         }
 
         private bool IsAnyElementOrSubElementExecutable(RibbonItem item)
@@ -93,15 +125,15 @@
             get { return _ribbonItems; }
             set
             {
-                // Null is allowed: the old list is detached and IsEnabled keeps its last value.
+                // Null is allowed: the old list and its children are detached and IsEnabled keeps
+                // its last value.
                 if (_ribbonItems != null)
                     _ribbonItems.CollectionChanged -= RibbonItems_CollectionChanged;
                 _ribbonItems = value;
+                RehookItems();
                 if (_ribbonItems != null)
                 {
                     _ribbonItems.CollectionChanged += RibbonItems_CollectionChanged;
-                    foreach (var item in _ribbonItems)
-                        HookItem(item);
                     Command_CanExecuteChanged();
                 }
                 RaisePropertyChanged();
